Handling a connection error in VistaErrorConexion does more work than it needs to. Every time state 2 arrives, the view searches the pop-up's children by name and resolves the text component again, although the pop-up is normally the same one. It also queries each loading panel before hiding it. When the connection drops with several requests open, this can repeat for each failure, just as the game is struggling. Repeated errors should be cheap to handle. What the player sees must stay the same: both loading panels hidden, the pop-up shown with its current message, and the log line written each time.

State 2 is the expensive branch of this view. It checks and hides the two loading panels, logs the error, activates PopUpErrorConexion, and then reaches the message through transform.Find("Mensaje") followed by GetComponent<Text>(). Find compares child names and GetComponent searches the child's components, and both results are thrown away once the text is assigned. Nothing in the branch remembers that the previous error already found the same component.

This matters because of when the branch runs. State 2 reports a failed connection, and a lost connection probably fails several pending requests close together, so the lookup is likely to repeat in a burst. A single pass is not dramatic, and I don't want to claim a large gain. But the work is pure repetition, and it lands at a moment when the player is already waiting on a loading panel.

The fix I prefer is to keep the Text once it is found. I considered resolving it in Start, which would spare even the first error, but that would require the pop-up and its Mensaje child to be complete by then. The pop-up is assigned from other code during scene setup, and I would have to check the order everywhere. Looking it up on the first error keeps today's timing: a scene that never sees an error pays nothing, and a badly built pop-up still fails at the moment an error is displayed, not at startup.

Keeping a component raises the question of when it goes stale. PopUpErrorConexion is a public field, so it can be pointed at another object, and a remembered text would then write into the wrong pop-up. I therefore remember the pop-up the text came from and search again when the two differ. The other case is a message object that gets destroyed and rebuilt; Unity's null comparison is true for a destroyed component, so the same condition covers it. A Mensaje that is merely renamed or moved elsewhere while still alive would go on being used, which I accept as an unlikely arrangement.

The panel checks can go too. Reading activeSelf is itself a call into the engine, so a visible panel costs two calls where one would do, and a hidden one costs one either way. SetActive(false) on a panel that is already hidden leaves it hidden, so calling it directly gives the same final state. This is a smaller saving than the lookup, but it is on the same path and makes the branch shorter.

Take three state 2 notifications in a row, starting with Carga active and CargaSinOpacidad inactive. Today that means three Find calls and three GetComponent calls, and the panels take three calls on the first notification and two on each later one. With the text kept, the first notification does one Find and one GetComponent, the next two do neither, and the panels take two calls every time. If PopUpErrorConexion is replaced before the third, that one searches again and the message goes into the new pop-up.

Some things I deliberately leave alone. The message is still assigned on every error, because something else could have written to that text in between and today's code would restore it. The log line also stays per error: dropping repeats would save more, but it would change what anyone reading the log sees. The wording of the message stays exactly as it is, spelling included, since correcting it is a separate matter. If Mensaje or its Text is missing, the same kind of null reference failure still occurs after the pop-up has been activated, and the next error tries the lookup again.

A test should send state 2 twice and confirm that both panels are inactive, the pop-up is active and the message is right each time. It should also overwrite the text between errors and expect it restored, swap PopUpErrorConexion for a second pop-up and expect the message there, and destroy and recreate Mensaje between errors, letting the destruction complete first. Those last two cases are the ones a careless version of this would break.

@@ -19,6 +19,16 @@
     /// each state 4 removes one, never going below zero.
     /// </summary>
     private int cargaSinOpacidadOn;
+    /// <summary>
+    /// Text of the message inside the connection error pop-up. It is looked up on the first error and
+    /// kept, because state 2 can arrive again for every request that fails.
+    /// </summary>
+    private Text mensajeError;
+    /// <summary>
+    /// Pop-up that mensajeError was found in. PopUpErrorConexion is public and can be reassigned, and
+    /// the text of another pop-up must not be reused.
+    /// </summary>
+    private GameObject popUpDelMensaje;
     // Use this for initialization
     void Start()
     {
@@ -56,17 +66,11 @@
                 break;
             case 2:
                 //GameSparks: Error conexión con servidor
-                if (CargaSinOpacidad.activeSelf)
-                {
-                    CargaSinOpacidad.SetActive(false);
-                }
-                if (Carga.activeSelf)
-                {
-                    Carga.SetActive(false);
-                }
+                // Hiding a panel that is already hidden changes nothing, so neither is checked first.
+                CargaSinOpacidad.SetActive(false);
+                Carga.SetActive(false);
                 Debug.Log("Error de conexion");
-                PopUpErrorConexion.SetActive(true);
-                PopUpErrorConexion.transform.Find("Mensaje").GetComponent<Text>().text = "A connection error ocurred. Plase check your internet connection.";
+                MostrarErrorConexion();
                 break;
             case 3:
                 CargaSinOpacidad.SetActive(true);
@@ -85,6 +89,22 @@
                 break;
         }
     }
+    /* COMENTARIO: Este metodo muestra el aviso de error de conexion. El texto del mensaje solo se busca la primera vez, o cuando
+     * el pop up ha cambiado o el texto encontrado se ha destruido
+     */
+    private void MostrarErrorConexion()
+    {
+        PopUpErrorConexion.SetActive(true);
+        // Unity's null comparison is also true for a destroyed component, so a rebuilt message is
+        // looked up again.
+        if (mensajeError == null || popUpDelMensaje != PopUpErrorConexion)
+        {
+            mensajeError = PopUpErrorConexion.transform.Find("Mensaje").GetComponent<Text>();
+            popUpDelMensaje = PopUpErrorConexion;
+        }
+        // The text is still written on every error, in case something else changed it meanwhile.
+        mensajeError.text = "A connection error ocurred. Plase check your internet connection.";
+    }
     /* COMENTARIO: Este metodo se llama cuando el jugador pulsa en el botón de aceptar, envia al jugador a la splash screen para que vuelva a identificarse.
     */
     public void IrSplashScreen()
